Message quietly turns RetryCancel and AbortRetryIgnore into a single OK button. A caller asking "try again?" can never get Retry back and cannot tell a retry from giving up. Both button sets should show their real buttons and return the standard results.

Message builds its buttons from a list of caption and result pairs. Only YesNo, YesNoCancel and OKCancel get their own entries. Every other MessageBoxButtons value reaches the final else and gets one OK button. A RetryCancel prompt therefore returns DialogResult.OK for Enter and Escape alike. A caller testing for DialogResult.Retry never sees it. This replacement for the message box is meant to stand in for MessageBox.Show, so the two missing standard sets belong in it.

The fix is to add two more branches to the same if chain, one for each set, with Croatian and English captions through L.T. I use the Tuple list rather than a separate table because the loop after it already handles layout, Tab order and the Enter and Escape buttons for any count of one to three. Three buttons start at 244, the same as YesNoCancel, so AbortRetryIgnore fits the row without any layout change.

The Escape rule needs one extension. Cancel already claims Escape, so RetryCancel needs nothing new: Escape gives Cancel. AbortRetryIgnore has no Cancel or No, so without a change escape stays null and Escape falls back to the accept button. I let Abort claim Escape when nothing else has, the same way No does for YesNo. Abort is the first button, so Enter also gives Abort. That matches the native box, whose default is its first button. The closing line returns (escape ?? accept).DialogResult on None, which then gives Cancel or Abort. The comments about the fallback set and about the Enter default have to be reworded to stay true.

Access keys must not clash within a set. English uses R and C, then A, R and I. In Croatian "Pre&kini", "P&onovi" and "&Zanemari" avoid both using P, while "&Ponovi" beside "&Odustani" is fine.

For example, Message(owner, "Save failed.", "Editor", RetryCancel, Error) today shows OK and returns OK for Enter or Escape. Afterwards it shows Retry and Cancel: Enter returns Retry and Escape returns Cancel. YesNo is unchanged, so Escape still returns No. A test should pin Enter and Escape results for both new sets.

@@ -142,8 +142,7 @@
                 form.Disposed += delegate { box.Font.Dispose(); };
 
                 // Each entry pairs a caption with its result, and the ampersand marks the Alt
-                // access key. Any button set not handled here, such as RetryCancel, falls back to
-                // a single OK.
+                // access key. Any button set not handled here falls back to a single OK.
                 List<Tuple<string, DialogResult>> defs = new List<Tuple<string, DialogResult>>();
                 if (buttons == MessageBoxButtons.YesNo) {
                     defs.Add(Tuple.Create(L.T("&Da", "&Yes"), DialogResult.Yes));
@@ -155,6 +154,13 @@
                 } else if (buttons == MessageBoxButtons.OKCancel) {
                     defs.Add(Tuple.Create(L.T("U &redu", "&OK"), DialogResult.OK));
                     defs.Add(Tuple.Create(L.T("&Odustani", "&Cancel"), DialogResult.Cancel));
+                } else if (buttons == MessageBoxButtons.RetryCancel) {
+                    defs.Add(Tuple.Create(L.T("&Ponovi", "&Retry"), DialogResult.Retry));
+                    defs.Add(Tuple.Create(L.T("&Odustani", "&Cancel"), DialogResult.Cancel));
+                } else if (buttons == MessageBoxButtons.AbortRetryIgnore) {
+                    defs.Add(Tuple.Create(L.T("Pre&kini", "&Abort"), DialogResult.Abort));
+                    defs.Add(Tuple.Create(L.T("P&onovi", "&Retry"), DialogResult.Retry));
+                    defs.Add(Tuple.Create(L.T("&Zanemari", "&Ignore"), DialogResult.Ignore));
                 } else
                     defs.Add(Tuple.Create(L.T("U &redu", "&OK"), DialogResult.OK));
 
@@ -167,11 +173,13 @@
                         Location = new Point(x + i * 104, 214), Size = new Size(96, 32),
                         Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = i + 1 };
                     form.Controls.Add(b);
-                    // The first button, Yes or OK, becomes the Enter default.
+                    // The first button, Yes, OK, Retry or Abort, becomes the Enter default.
                     if (accept == null) accept = b;
-                    // Cancel always takes Escape. No takes it only if nothing has claimed it yet,
-                    // so YesNo maps Escape to No, while YesNoCancel ends with Cancel.
-                    if (defs[i].Item2 == DialogResult.Cancel || (escape == null && defs[i].Item2 == DialogResult.No))
+                    // Cancel always takes Escape. No or Abort takes it only if nothing has claimed
+                    // it yet, so YesNo maps Escape to No and AbortRetryIgnore to Abort, while
+                    // YesNoCancel ends with Cancel.
+                    if (defs[i].Item2 == DialogResult.Cancel || (escape == null &&
+                            (defs[i].Item2 == DialogResult.No || defs[i].Item2 == DialogResult.Abort)))
                         escape = b;
                 }
                 form.AcceptButton = accept;
